Selection handles on editable shapes always have the same side in drawing units. On a canvas shown reduced they shrink until they are hard to see and grab; shown enlarged, they cover the shape being edited. An editor should be able to choose the handle size for each shape, at any time. Unusable sizes should be refused, and shapes that nobody adjusts must keep today's handles.

The side of a handle square is the private constant HandleSize, 12 drawing units. Because the unit is the drawing's and not the screen's, the visible size follows whatever scale the host applies to the canvas. The handle colours are already held in fields, fExternalHandleBrush and fInternalHandleBrush, but the side cannot be changed from outside at all. An editor that offers zoom has no way to compensate.

I turn the side into a public property that keeps the name HandleSize, backed by fHandleSize, and rename the constant to DefaultHandleSize as the starting value. Keeping the name matters: the constant is private, so only this class can mean it by that name, and every expression here that measures a handle by HandleSize picks up the current value without being touched. The square that is drawn and the square that reacts to the mouse must not drift apart, so I want one value for both and say so in the property's comment. A separate grab tolerance would be another way, but it would leave the drawn squares tiny or huge. Working out the scale inside the shape is worse still, since the zoom belongs to the host and the shape should not have to know about it.

Take a canvas shown at half scale. Today the side is 12 units, so a handle appears 6 units wide on screen. With the property, the host sets 24 and the handle appears 12 wide again. At fourfold enlargement the present 12 units appear as 48, while setting 3 brings that back to 12. A shape whose property is never set still starts from 12.

The setter needs a guard. A negative side cannot form a WPF Rect, whose constructor throws, and without a check that would surface only when a handle is measured, after the bad value is already stored. Zero, NaN and infinity give no square anyone could sensibly grab. I therefore throw ArgumentOutOfRangeException before anything is assigned, which needs the System namespace. Writing the test as !(value > 0) catches NaN along with zero and negatives; infinity is checked separately. Assigning the size already in force returns early, because a host is likely to push the size to every shape whenever its view changes, and redrawing for nothing is waste. Any real change calls Redraw, so a selected shape should show it at once.

The value belongs to each shape, so a host that zooms has to set it on newly added shapes too; HVGEditToolObject selects a new object as it is created, and that is probably a good moment. Tests should pin the default of 12, that 24 is read back after being set, that 0, -1, NaN and positive infinity throw and leave the earlier size in place, and that on a selected shape a point 10 units to the side of a lone handle misses it at 12 but hits it at 24.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,11 +14,12 @@
     public abstract class EditableVisual : TransformableVisual
     {
         /// <summary>
-        /// Side of a handle square in drawing units.
+        /// Side of a handle square in drawing units as long as HandleSize is not set.
         /// </summary>
-        private const double HandleSize = 12;
+        private const double DefaultHandleSize = 12;
 
         private bool fIsSelected;
+        private double fHandleSize = DefaultHandleSize;
         private Brush fExternalHandleBrush = Brushes.Black;
         private Brush fInternalHandleBrush = Brushes.White;
 
@@ -39,6 +41,31 @@
             {
                 fIsSelected = value;
                 RefreshDrawing(value);
+            }
+        }
+
+        /// <summary>
+        /// Side of a handle square in drawing units, for drawing and hit testing alike. An editor
+        /// that zooms can set it to keep the handles equally large on screen. It must be positive
+        /// and finite. Changing it redraws the shape.
+        /// </summary>
+        public double HandleSize
+        {
+            get
+            {
+                return fHandleSize;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The handle size must be positive and finite.");
+
+                if (value == fHandleSize)
+                    return;
+
+                fHandleSize = value;
+                Redraw();
             }
         }
 
